Every create request the test data builds has the same single line: 2 pieces at 50.00 with 20 % VAT, payable 120.00. No test can send a document with several lines, mixed VAT rates, goods sold by weight or amounts that need rounding, although that is where line mapping and tax totals usually go wrong. Let a test choose the lines of a document by name, quantity, unit, price and VAT rate, with all totals agreeing with them. The expected amounts, including those per VAT rate, should be available to the test. Requests that choose no lines must stay as they are.

`Document` builds its request from one raw JSON literal, and every amount in that literal is typed by hand. The document header says `brut` 100.00, `vergi` 20.00 and `odenecek` 120.00. The single entry in `satirlar` repeats the same figures, and `belge_vergi_toplamlari` holds one row at rate 20. The parameters cover connector, kind, series, profile and number, so a caller has no say in what is being sold.

This leaves a real gap in what the tests can tell apart. With one line, a mapper that takes the first entry of `satirlar` and ignores the rest produces a perfect document. With one rate, a mapper that writes only one tax subtotal, or puts the whole base under it, looks correct as well. And since 100.00 and 20.00 are round figures, no rounding ever happens.

A test could patch the returned `JsonObject` itself, but it would have to keep three places consistent: the line entries, the header totals and the totals per rate. Each test would repeat that arithmetic, and a slip there would look like a fault in the code under test. The arithmetic belongs next to the literal, so I want the caller to state only the facts of a line and have everything else follow.

I describe a line with a small record, `Line`, holding a name, a quantity, a price, a VAT rate and a unit code that defaults to `C62`, the code the literal uses today. `Base`, `Vat` and `Payable` are computed from those. This matches how the test data is already described, with records and read-only values, and a test can use the same properties for its expectations.

The alternative was to pass totals alongside the lines, which would allow deliberately inconsistent documents. I leave that out: the need here is for valid documents with more variety, and a test that wants a contradiction can still overwrite one value in the returned object. Deriving the totals means nobody creates a contradiction by accident.

Rounding needs a decision. `Base` is rounded to two decimals, `Vat` is rounded from that base, and both round midpoints away from zero. Totals are sums of the rounded line amounts. The other choice is to round once per rate, and the two can differ: two lines of 0.33 at 10 % give 0.03 VAT each, so 0.06 together, while 10 % of 0.66 rounds to 0.07. Summing the lines keeps header, lines and rate totals in agreement with each other. Whether the service recomputes tax per rate when it maps a request still has to be checked.

The rate totals get their own method, `VatTotals`, which groups the lines by rate in the order the rates first occur. `Document` writes its `belge_vergi_toplamlari` rows from it, and it is public so that a test can compare the subtotals of a produced document with the same figures. If a test had to do that grouping again, the repetition I want to avoid would simply move to the assertion.

For today's request I trace the default line: 2 times 50.00 gives a `Base` of 100.00, 20 % of that is 20.00, and `Payable` is 120.00. The header then reads 100.00, 20.00 and 120.00, and the one rate row reads 20, 100.00 and 20.00, exactly the figures typed there now. The format string keeps at least two decimals, so even the number text stays 100.00 rather than becoming 100.

For a mixed request I take 3 pieces at 33.35 with 20 % and 1.5 `KGM` at 19.99 with 1 %. Under the present lines this cannot be asked for at all; the document would still say 100.00, 20.00 and 120.00. Under the new ones the first line has base 100.05, VAT 20.01 and payable 120.06. The second has 29.985 rounded to 29.99, VAT 0.30 and payable 30.29. The header shows 130.04, 20.31 and 150.35, with one total row for each of the two rates.

Number formatting needs care now that amounts are computed. Interpolating a decimal into the literal uses the current culture, and on a machine set to Turkish 100.05 would come out as 100,05, which breaks the JSON. So every decimal goes through `Plain`, which formats with the invariant culture and needs `System.Globalization`. Prices keep up to eight decimals, because a unit price such as 0.125 must not be sent as 0.13 while the base is computed from 0.125. Quantities use a format without forced decimals, so 2 stays 2 and 1.5 stays 1.5.

The name of a line is free text, so a quotation mark in it would end the JSON string early. I let `JsonValue` write it as a JSON string, quotes included. Non-ASCII letters may then appear as escapes in the intermediate text, but parsing restores them, so the resulting node holds the name as given. The unit is a short code and goes in directly between quotes, the way the other codes in the literal do.

Each line also needs its own stock and barcode data, otherwise two different goods would share one identity. I number them from 1, so the first line keeps `STK1`, `K1`, `B1` and barcode 8690000000001, and the second gets `STK2` and 8690000000002. The name fills `aciklama`, `stok_adi` and both `kisa_adi` fields, all of which say `Kalem` today and still do for the default line.

Compatibility rests on the new parameter coming last and being optional. The existing callers pass a connector name, usually a kind, and sometimes a series with `number` and `connector` by name, and all of those calls bind as before. An empty list is not treated as a missing one: it gives a document with no lines and totals of 0.00, which could serve a test of a rejected request. A rate of 0 also works arithmetically, though a zero-rated sale probably needs an exemption reason that this request does not carry.

A test should pin down two things. The default request should still have one line with a payable amount of 120.00 and one rate total. A request with the two mixed lines should give a document with two lines, a payable amount of 150.35 and two tax subtotals equal to what `VatTotals` returns. Two lines at the same rate are worth a case too, since they must share one subtotal, and running one case under a Turkish culture would guard the decimal point.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Text.Json.Nodes;
 
@@ -38,6 +39,29 @@
             ["esmm"] = ("Invoice", "ESMM", "ESMM", "SATIS"),
             ["emm"] = ("CreditNote", "EMM", "EARSIVBELGE", "MUSTAHSILMAKBUZ"),
         };
+
+    /// <summary>
+    /// A line of a document: what is sold, how much of it, the price of one unit without VAT, the VAT rate in per cent
+    /// and the unit's code (pieces by default). The amounts follow from these, rounded to two decimals.
+    /// </summary>
+    public sealed record Line(string Name, decimal Quantity, decimal Price, int VatRate, string Unit = "C62")
+    {
+        /// <summary>The amount without VAT, on which the VAT is reckoned.</summary>
+        public decimal Base => decimal.Round(Quantity * Price, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>The VAT of the line.</summary>
+        public decimal Vat => decimal.Round(Base * VatRate / 100, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>The amount with VAT.</summary>
+        public decimal Payable => Base + Vat;
+    }
+
+    /// <summary>The one line of a document for which no lines are given.</summary>
+    public static readonly Line DefaultLine = new("Kalem", 2, 50.00m, 20);
+
+    /// <summary>The VAT totals of the lines, one for each rate in the order the rates first occur: sums of the lines' rounded amounts.</summary>
+    public static IReadOnlyList<(int Rate, decimal Base, decimal Vat)> VatTotals(IEnumerable<Line> lines)
+        => lines.GroupBy(l => l.VatRate).Select(g => (g.Key, g.Sum(l => l.Base), g.Sum(l => l.Vat))).ToList();
 
     /// <summary>A display template that prints the document's number, kind, parties and payable amount.</summary>
     public const string Xslt = """
@@ -113,11 +137,18 @@
     /// <summary>
     /// A complete create request of a kind (its profile and type code unless the profile is given) for the
     /// connector, numbered in its series unless another is given: seller 1234567801 to buyer 9876543201, one line
-    /// of 2 pieces at 50.00 with 20 % VAT, payable 120.00 TRY. <paramref name="connector"/> overrides entegrator_tipi.
+    /// of 2 pieces at 50.00 with 20 % VAT, payable 120.00 TRY. <paramref name="connector"/> overrides entegrator_tipi;
+    /// <paramref name="lines"/> take the place of the one line, and the document's totals are then the sums of theirs.
     /// </summary>
     public static JsonObject Document(string provider, string kind = "invoice", string? series = null, string? profile = null,
-        long? number = null, int? connector = null)
-    {
+        long? number = null, int? connector = null, IReadOnlyList<Line>? lines = null)
+    {
+        lines ??= new[] { DefaultLine };
+        var matrah = Plain(lines.Sum(l => l.Base));
+        var vergi = Plain(lines.Sum(l => l.Vat));
+        var odenecek = Plain(lines.Sum(l => l.Payable));
+        var satirlar = string.Join(", ", lines.Select((line, i) => LineJson(line, i + 1)));
+        var vergiToplamlari = string.Join(", ", VatTotals(lines).Select(t => VatTotalJson(t.Rate, t.Base, t.Vat)));
         var json = $$"""
         {
           "entegrator_tipi": {{connector ?? Connectors[provider].Code}},
@@ -135,7 +166,7 @@
               "belge_seri_no": "{{series ?? Connectors[provider].Series}}",
               "belge_no": {{(number is null ? "null" : number.ToString())}},
               "doviz_cinsi_lk_fatura_kodu": "TRY",
-              "brut": 100.00, "indirim": 0, "matrah": 100.00, "vergi": 20.00, "vergi_tutar": 20.00, "odenecek": 120.00, "net": 120.00
+              "brut": {{matrah}}, "indirim": 0, "matrah": {{matrah}}, "vergi": {{vergi}}, "vergi_tutar": {{vergi}}, "odenecek": {{odenecek}}, "net": {{odenecek}}
             },
             "belge_profil": { "ebelge_senaryo_lk_fatura_kodu": "{{profile ?? Kinds[kind].Profile}}", "ebelge_turu_lk_fatura_kodu": "{{Kinds[kind].Type}}" },
             "belge_taraflari": [ {
@@ -144,14 +175,8 @@
               "adres": { "adres": "Atatürk Bulvarı 5", "il_lk_adi": "Ankara", "ilce_lk_adi": "Çankaya", "tel_1": "03120000000" },
               "etiket": []
             } ],
-            "satirlar": [ {
-              "satir": { "aciklama": "Kalem", "miktar": 2, "fiyat": 50.00, "brut": 100.00, "vergi": 20.00, "net": 120.00, "stok_birimi_lk_fatura_kodu": "C62", "doviz_cinsi_lk_fatura_kodu": "TRY" },
-              "vergi": [ { "VERGI__matrah": 100.00, "VERGI__oran": 20, "VERGI__tutar": 20.00, "VERGI_PROFIL_DETAY__vergi_turu_lk_adi": "KDV", "VERGI_PROFIL_DETAY__vergi_turu_lk_fatura_kodu": "0015" } ],
-              "etiket": [],
-              "stok": { "stok_kod": "STK1", "stok_adi": "Kalem", "kisa_kod": "K1", "kisa_adi": "Kalem" },
-              "barkod": { "barkod": 8690000000001, "kisa_kod": "B1", "kisa_adi": "Kalem" }
-            } ],
-            "belge_vergi_toplamlari": [ { "oran": 20, "SV_matrah": 100.00, "SV_tutar": 20.00, "vergi_turu_lk_adi": "KDV", "vergi_turu_lk_fatura_kodu": "0015" } ],
+            "satirlar": [ {{satirlar}} ],
+            "belge_vergi_toplamlari": [ {{vergiToplamlari}} ],
             "ekler": {
               "notlar": [ { "aciklama": "Test notu" } ],
               "donusen": [],
@@ -165,4 +190,39 @@
         node["sifre_bilgileri"] = Credentials(provider);
         return node;
     }
+
+    /// <summary>The satirlar entry of a line; its number, counted from 1, tells its stock and barcode from those of the other lines.</summary>
+    private static string LineJson(Line line, int no)
+    {
+        var name = JsonValue.Create(line.Name)!.ToJsonString();
+        var quantity = Plain(line.Quantity, "0.########");
+        var price = Plain(line.Price);
+        var matrah = Plain(line.Base);
+        var vergi = Plain(line.Vat);
+        var net = Plain(line.Payable);
+        return $$"""
+            {
+              "satir": {
+                "aciklama": {{name}}, "miktar": {{quantity}}, "fiyat": {{price}}, "brut": {{matrah}}, "vergi": {{vergi}}, "net": {{net}},
+                "stok_birimi_lk_fatura_kodu": "{{line.Unit}}", "doviz_cinsi_lk_fatura_kodu": "TRY"
+              },
+              "vergi": [ {
+                "VERGI__matrah": {{matrah}}, "VERGI__oran": {{line.VatRate}}, "VERGI__tutar": {{vergi}},
+                "VERGI_PROFIL_DETAY__vergi_turu_lk_adi": "KDV", "VERGI_PROFIL_DETAY__vergi_turu_lk_fatura_kodu": "0015"
+              } ],
+              "etiket": [],
+              "stok": { "stok_kod": "STK{{no}}", "stok_adi": {{name}}, "kisa_kod": "K{{no}}", "kisa_adi": {{name}} },
+              "barkod": { "barkod": {{8690000000000 + no}}, "kisa_kod": "B{{no}}", "kisa_adi": {{name}} }
+            }
+            """;
+    }
+
+    /// <summary>The belge_vergi_toplamlari entry of a VAT rate.</summary>
+    private static string VatTotalJson(int rate, decimal matrah, decimal tutar) => $$"""
+        { "oran": {{rate}}, "SV_matrah": {{Plain(matrah)}}, "SV_tutar": {{Plain(tutar)}}, "vergi_turu_lk_adi": "KDV", "vergi_turu_lk_fatura_kodu": "0015" }
+        """;
+
+    /// <summary>A number as JSON writes it, whatever the machine's culture; with two decimals or more unless another format is given.</summary>
+    private static string Plain(decimal value, string format = "0.00######")
+        => value.ToString(format, CultureInfo.InvariantCulture);
 }
